The notification icon on the phone buddy list prints the pending friend count in full, however large it is. An icon like that has room for only a few characters, so a player with hundreds of waiting requests probably gets text that overflows or becomes unreadable. Past a certain point the icon should just say there are more than that many: counts up to 99 stay exact, and anything higher reads "99+". The limit should be adjustable on the prefab, with zero or less meaning no limit. When the icon appears and disappears should not change.

SetTotalPendingBuddiesNum has two jobs. It decides whether the notification icon is visible, and it writes the count onto it. The first is settled by the test totalPendingNum > 0, which I have no reason to touch. The second is a plain totalPendingNum.ToString() assigned to notificationIconText.text, so the length of the text grows with the count and nothing bounds it. The icon is a small marker meant to be read at a glance, and I expect its text area was sized with one or two digits in mind, though that has to be checked on the prefab itself.

The need is easy to see with values. With 7 pending requests the present code writes "7", which is fine. With 250 it writes "250", and with 1500 it writes "1500", four characters in a space that is probably made for two. Depending on how the Text component is set up, that either spills over the icon, gets clipped or wraps. Clipping is the worst of these, because a cut-off number still looks like a number and tells the player something false.

I want to shorten the text above a limit, not shrink it to fit. Letting the Text component scale its font would keep every digit, but large counts would turn tiny, and the exact figure matters little once it is that high. What the player needs from the icon is that requests are waiting and roughly how many. A limit followed by a plus sign says that, and it needs no translation, which a worded message would.

The limit belongs in a serialized field beside notificationIconImage and notificationIconText, since it depends on how much room the artwork leaves. A constant would force a code change whenever the icon is redrawn. I set the default to 99 in the field initialiser, and Unity keeps that value for prefabs saved before the field existed, so the new behaviour applies without anyone having to open and resave them. A short tooltip explains the zero convention to whoever sets it in the inspector, where the code comments do not appear.

The boundary deserves care. The limit is the highest number shown exactly, so the comparison has to be strictly greater than: 99 gives "99" and 100 gives "99+". With greater-or-equal, 99 itself would read "99+", which claims more requests than there are. Under the new code 7 still gives "7", while 250 and 1500 both give "99+". If the prefab sets the limit to 9, a count of 10 gives "9+". If it is set to 0 or below, the shortening is skipped and 250 gives "250" as it does now, which leaves a way to keep the full number where there is room for it.

The formatting goes into a small private method that takes the count and returns the text. That keeps SetTotalPendingBuddiesNum readable as a show-or-hide decision, and the limit rule sits in one place with its reason next to it. The method is only reached from the branch where the count is positive, so it does not have to consider zero or negative counts; those still take the other branch and deactivate the icon.

For the rest of the program the effect is limited to the text. The signature of SetTotalPendingBuddiesNum stays as it is, so whatever passes it a count goes on compiling and passing the true total. ChallengeBuddyTableView derives from BuddyTableViewPhone, so it inherits the same limit and default; if it uses the icon at all, consistent text in both lists is what I would want. The comments on the text field and on the method both describe the icon as showing the count, so they need to mention the shortened form too.

A test should pin down the values around the limit: 1, 99 and 100 with the default, expecting "1", "99" and "99+", with the icon active each time. It should also cover a limit of 0 with a large count, expecting the full number, and a count of 0, expecting the icon to be inactive. Going from 100 back down to 5 is worth a case as well, to confirm the plus sign disappears. Finally, "99+" is three characters, so someone should look at it on the actual prefab and lower the limit if it is still too wide.

@@ -17,8 +17,15 @@
         [SerializeField] private GameObject notificationIconImage = null;
         /// <summary>
         /// Text that shows up on the notificationIconImage that has how many pending friends are waiting for you.
+        /// Counts above maxShownPendingNum are shortened so that they fit on the icon.
         /// </summary>
         [SerializeField] private UnityEngine.UI.Text notificationIconText = null;
+        /// <summary>
+        /// Highest number of pending friends that is shown exactly on the notificationIconImage. Anything above it is shown
+        /// as this number followed by a plus sign. Zero or less means that the exact number is always shown.
+        /// </summary>
+        [Tooltip("Highest pending count shown exactly. Higher counts get a plus sign. Zero or less means no limit.")]
+        [SerializeField] private int maxShownPendingNum = 99;
         /// <summary>
         /// Gets the prefab path of a buddy row
         /// </summary>
@@ -51,6 +58,7 @@
         }
         /// <summary>
         /// Shows how many pending friend requests are waiting, or hides the notification icon if there are none.
+        /// Counts above the limit set on the prefab are shown as the limit and a plus sign, for example "99+".
         /// </summary>
         /// <param name="totalPendingNum">How many pending friends request are waiting.</param>
         public void SetTotalPendingBuddiesNum(int totalPendingNum)
@@ -60,7 +68,7 @@
             if(totalPendingNum > 0)
             {
                 notificationIconImage.gameObject.SetActive(true);
-                notificationIconText.text = totalPendingNum.ToString();
+                notificationIconText.text = GetPendingNumText(totalPendingNum);
             } else
             {
                 notificationIconImage.gameObject.SetActive(false);
@@ -81,5 +89,21 @@
         public void SetPendingBuddies(CachedScrollListView view)
         {
         }
+
+        /// <summary>
+        /// Gets the text to show on the notification icon for a number of pending friends.
+        /// </summary>
+        /// <param name="pendingNum">How many pending friend requests are waiting.</param>
+        /// <returns>The number itself, or the highest shown number and a plus sign if there are more than that.</returns>
+        private string GetPendingNumText(int pendingNum)
+        {
+            // The limit itself is still shown as a plain number, so only counts above it are
+            // shortened.
+            if(maxShownPendingNum > 0 && pendingNum > maxShownPendingNum)
+            {
+                return maxShownPendingNum.ToString() + "+";
+            }
+            return pendingNum.ToString();
+        }
     }
 }
